The base class for gate messages repeats itself. Each of its three log calls spells out the gate name and the file name by hand, with the file name passed twice. Quarantining a failed message mixes working out the reason text with storing and logging. The rule for a message's size is buried in the arguments of one log call. Please tidy this so that each rule is stated once and each reporting method reads as what it does. Logged texts, levels and values, stored reasons and everything subclasses and callers use must stay exactly as they are.

The class logs three things: a message enters processing, it leaves processing, and it goes to the error storage. All three calls to ObvezaLog.PrintFileName have the same skeleton: a level, GateName, Filename, a resource text, and then Filename again as the first argument of that text. Only the level, the text and an optional last value differ. The repeated Filename is easy to get wrong, because one occurrence identifies the file to the logger and the other fills the text, and nothing in the calls says so.

putMessageToErr has a second problem. It decides how an exception becomes a reason, asks the subclass for attributes, inserts them, and then logs the returned id over seven lines. The only real decision in there is the reason, and it sits on one long conditional whose negative case comes first: no inner exception, or a SignatureProxyException, gives an empty string, and anything else gives the inner message. It needs a four-line comment in the middle of the method to be readable.

The third rule is the size in ReportEnter. The expression takes the length of the open stream, else the length of the received data, else null, and it hangs off the end of a log call. The comment on CloseInputStream depends on that rule, since it explains that a nulled stream makes the size fall back to the data. I want the rule to have a name, so that the comment can refer to it instead of to a detail of one log call.

So I give each rule one private home. BuildErrorReason turns an exception into the reason text, MessageSize holds the fallback chain, and a pair of LogFile overloads fills in the gate name and both uses of the file name. putMessageToErr then becomes three statements: build the reason, store it, log the id. ReportEnter and reportLeave become one statement each.

For the log helper I consider a single method with a params array that is forwarded to PrintFileName. That relies on PrintFileName itself ending in a params object array. It probably does, but if it has separate overloads for one and two arguments, the forwarded array would arrive as a single argument and the text would be filled wrongly without a compile error. Two small overloads, one without a detail and one with it, keep the argument counts exactly as they are at the present call sites, so I do not need that assumption.

The detail parameter is an object because the two values that use it differ: an id string for the quarantine warning and a nullable long for the size. The logger already accepts both in that position, so an object should reach it the same way. A null size stays null. I do not turn it into zero or an empty string, because that would change what is logged when neither a stream nor data is available.

MessageSize has to be a long?, because InputStream?.Length is a nullable long and the data length widens to it. With an open stream of 2048 bytes the present expression gives 2048 whatever the received data holds, and the property gives the same. With no stream and 512 bytes of data both give 512, and with neither both give null. It is computed on every read and not stored, which matters because InputStream can be replaced or nulled during a message's life.

For the reason, take an exception "Bad file" whose inner exception says "Access denied". The present lines give "Bad file. Access denied", and BuildErrorReason gives the same. Without an inner exception both give "Bad file. ", including the trailing space. That tail looks untidy, but the reason goes into the storage attributes and something may compare or display it, so trimming it is not part of this work. For a SignatureProxyException with an inner message, both versions leave the inner message out.

I do turn the condition around, so that it says when the inner message is added: the inner exception is not null and the error is not a SignatureProxyException. That is the exact negation of the present test, with the branches swapped to match. A null error still fails on reading InnerException, as it does today.

Order matters in one spot. The subclass creates the attributes, then inserts them, and only then is the warning logged. Nesting createErrorStorageAttributes inside insertIntoErrorStorage keeps that sequence, because the argument is evaluated first. Filename is still read after the insert, so if a subclass changes it while storing, the warning shows the same name as before. If either subclass call throws, no warning is logged, which is also the case now.

All the new members are private. The processor that calls ReportEnter and reportLeave, and the gate code that calls putMessageToErr with an error, go on using the same signatures, and ReportEnter and reportLeave stay virtual. Private members in the base do not interfere with a subclass that happens to have a member of the same name. Two comments need attention: the class header should mention where the reason and the names come from, and the note on CloseInputStream should point at MessageSize while still saying that ReportEnter is affected.

A test can use a small subclass that records the reason passed to createErrorStorageAttributes and returns a fixed id. It should pin the three reason cases with their exact text, trailing space included, and check that the attributes it creates are the ones it is asked to insert. If the logger can be captured, the test should also check that the entry message carries the stream length, then the data length once the stream is closed, then null, and that the leave message carries only the file name.

@@ -1,8 +1,9 @@
 /*
  * Base for a message a gate has taken from its input. It carries the gate name, the file name, an
  * optional input stream and the received source item, and adds logging and error-storage handling.
- * putMessageToErr builds a reason from an exception and passes it through the subclass's
+ * putMessageToErr takes the reason from BuildErrorReason and passes it through the subclass's
  * createErrorStorageAttributes and insertIntoErrorStorage, then logs the id that was returned.
+ * The LogFile helpers fill in the gate name and the file name for every message logged here.
  * ClearSources(bool) wraps the subclass cleanup so that the caller decides whether a failure
  * propagates or becomes a false result.
  */
@@ -26,6 +27,11 @@
         public Stream InputStream { get; protected set; }
 
         public SourceItem ReceivedMessage { get; }
+
+        /// <summary>
+        /// The open stream's length, else the received data length, else null.
+        /// </summary>
+        private long? MessageSize => InputStream?.Length ?? ReceivedMessage?.Data?.Length;
 
         protected abstract void ClearSources();
 
@@ -68,8 +74,8 @@
         }
 
         /// <summary>
-        /// Nulling the stream makes a second call a no-op. It also makes ReportEnter fall back to
-        /// the length of ReceivedMessage.Data.
+        /// Nulling the stream makes a second call a no-op. It also makes MessageSize, and so the
+        /// size logged by ReportEnter, fall back to the length of ReceivedMessage.Data.
         /// </summary>
         protected void CloseInputStream()
         {
@@ -79,39 +85,51 @@
 
         public void putMessageToErr(Exception error)
         {
-            // The inner message is added unless there is none or the error is a
-            // SignatureProxyException. For example, "Bad file" with inner "Access denied" gives
-            // the reason "Bad file. Access denied", and without an inner exception it gives "Bad
-            // file. ".
-            var ex_message = error.InnerException == null || error is SignatureProxyException ? string.Empty : error.InnerException.Message;
+            var reason = BuildErrorReason(error);
+            var id = insertIntoErrorStorage(createErrorStorageAttributes(reason));
 
-            var reason = error.Message + ". " + ex_message;
+            LogFile(LogMsgTypes.Warning, Properties.Resource.ralneVanLogWarnFileToCarantine, id);
+        }
 
-            var attrs = createErrorStorageAttributes(reason);
+        /// <summary>
+        /// The inner message is added unless there is none or the error is a
+        /// SignatureProxyException. For example, "Bad file" with inner "Access denied" gives
+        /// the reason "Bad file. Access denied", and without an inner exception it gives
+        /// "Bad file. ".
+        /// </summary>
+        private static string BuildErrorReason(Exception error)
+        {
+            var addInnerMessage = error.InnerException != null && !(error is SignatureProxyException);
+            var innerMessage = addInnerMessage ? error.InnerException.Message : string.Empty;
 
-            var id = insertIntoErrorStorage(attrs);
-
-            ObvezaLog.PrintFileName(
-                LogMsgTypes.Warning,
-                GateName,
-                Filename,
-                Properties.Resource.ralneVanLogWarnFileToCarantine,
-                Filename,
-                id);
+            return error.Message + ". " + innerMessage;
         }
 
         public virtual void ReportEnter()
         {
-            // The logged size is the open stream's length, else the received data length, else
-            // null.
-            ObvezaLog.PrintFileName(LogMsgTypes.Debug, GateName, Filename, 
-                Properties.Resource.ralneVanLogFileProcessingStartedWithBytes, Filename, InputStream?.Length ?? ReceivedMessage?.Data?.Length);
+            LogFile(LogMsgTypes.Debug, Properties.Resource.ralneVanLogFileProcessingStartedWithBytes, MessageSize);
         }
 
         public virtual void reportLeave()
         {
-            ObvezaLog.PrintFileName(LogMsgTypes.Debug, GateName, Filename, 
-                Properties.Resource.ralneVanLogFileProcessingFinished, Filename);
+            LogFile(LogMsgTypes.Debug, Properties.Resource.ralneVanLogFileProcessingFinished);
+        }
+
+        /// <summary>
+        /// Logs a text whose only argument is the file name.
+        /// </summary>
+        private void LogFile(LogMsgTypes type, string text)
+        {
+            ObvezaLog.PrintFileName(type, GateName, Filename, text, Filename);
+        }
+
+        /// <summary>
+        /// Logs a text that takes one more argument after the file name. A null detail is passed
+        /// on as it is.
+        /// </summary>
+        private void LogFile(LogMsgTypes type, string text, object detail)
+        {
+            ObvezaLog.PrintFileName(type, GateName, Filename, text, Filename, detail);
         }
     }
 }
